In the project assignments dialog, employees can only be checked or unchecked one at a time. Staffing a project with a whole department, or clearing it, is tedious and easy to get wrong. Users should be able to assign or unassign all listed employees of the selected project in one step.

Once loading has finished, the dialog wires checkedListBoxEmployees.ItemCheck to OnEmployeeItemCheck, and that is the only way an assignment changes in the list: each row has to be toggled on its own. With 12 employees listed and 3 already checked, assigning everybody takes 9 separate toggles. Nothing in the wiring offers a command for the list as a whole, and it is easy to skip a row in a long list.

I want a context menu on the employee list with two entries, "Alle zuweisen" and "Alle entfernen". Both run a loop that calls SetItemChecked on every row. CheckedListBox raises ItemCheck only for a row whose state really changes, so in the example the first entry raises it 9 times and leaves the 3 checked rows alone, while the second, used on the original state, raises it 3 times. Each change goes through OnEmployeeItemCheck exactly like a manual one. The alternative is to talk to the controller directly and then refresh the list, but that creates a second route for the same change and the two could drift apart. Buttons would need room in the form layout, which a context menu does not.

The filling flag must stay false during the loop, since it marks changes made by the code and the handler probably ignores those. An empty list simply makes the loop do nothing. Each changed row also queues one deferred ApplySelectedAssignment; those repeat the same refresh of the can-book box, which is harmless. Only listed employees are touched, so an assignment of somebody who is not offered stays as it is. Unassigning everybody and assigning them again probably resets their can-book setting, just as toggling a single row would; that still has to be checked in the controller.

The dialog is opened both for a structure item and from a controller, and both get the menu because the wiring is shared. A test should pin down that a mixed list ends fully checked or fully unchecked, that rows already in the wanted state raise no ItemCheck, and that the can-book box matches the selected row afterwards.

@@ -133,6 +133,11 @@
                 checkedListBoxEmployees.ItemCheck += OnEmployeeItemCheck;
                 checkedListBoxEmployees.SelectedIndexChanged += (s, args) => ApplySelectedAssignment();
                 checkBoxCanBook.CheckedChanged += OnCanBookCheckedChanged;
+                // Both entries act on all listed employees of the selected project.
+                var employeesMenu = new ContextMenuStrip();
+                employeesMenu.Items.Add("Alle zuweisen", null, (s, args) => SetAllEmployeesAssigned(true));
+                employeesMenu.Items.Add("Alle entfernen", null, (s, args) => SetAllEmployeesAssigned(false));
+                checkedListBoxEmployees.ContextMenuStrip = employeesMenu;
                 // The setCheck argument is ignored; any controller change only refreshes the
                 // dialog buttons.
                 controller.UpdateControls += setCheck => UpdateDialogButtons();
@@ -213,6 +218,18 @@
             BeginInvoke(new Action(ApplySelectedAssignment));
         }
 
+        /// <summary>
+        /// Assigns all listed employees to the selected project or removes them from it.
+        /// Employees who are not in the list keep their assignments.
+        /// </summary>
+        private void SetAllEmployeesAssigned(bool assigned)
+        {
+            // The filling flag stays off on purpose: ItemCheck fires for each row that changes,
+            // and OnEmployeeItemCheck passes the change on as if the user had clicked the row.
+            for (int i = 0; i < checkedListBoxEmployees.Items.Count; i++)
+                checkedListBoxEmployees.SetItemChecked(i, assigned);
+        }
+
         private ProjectEmployeeAssignment SelectedAssignment
         {
             get
